Two menu tests fake the environment through process-wide variables. One fakes the screen size with UNITY_SCREEN; the other makes sign-in fail with PLAYGAMES_SIGNIN. Each test only clears the variable after its assertions have passed. If one of those assertions fails, the variable stays set, and every later test in the run starts on a 4:3 or 21:9 screen or with a failing sign-in. One real failure then turns into a chain of unrelated ones.

The faked value should always be undone when the step ends, pass or fail. It should also put back whatever value was there before, rather than forcing it to empty.

Two places in these tests change the process environment. `ScreenFittingAndEffects` sets `UNITY_SCREEN` to "1440x1080" and then to "2520x1080", and loads the splash at each size. After its asserts it calls `Environment.SetEnvironmentVariable("UNITY_SCREEN", null)`. `SignInButtonsAchievementsAndScoreUpload` sets `PLAYGAMES_SIGNIN` to "fail", tries to sign in and asserts the sign-in button stays. Only after that does it set the variable back to null and call `Host.Reset()`.

In both tests the reset is an ordinary statement after the assertions. An xUnit assertion that fails throws, so the reset never runs. Environment variables belong to the process, not to the test instance. A fresh `MenuTests` object per test does not help, and neither does `Host.Reset()`, which probably rebuilds the game host but has no reason to touch the environment.

Here is one concrete case. Suppose a scaler change makes the 4:3 check `Assert.Equal(0f, Find<CanvasScaler>().matchWidthOrHeight)` fail. The throw leaves `UNITY_SCREEN` at "1440x1080". Every test that later loads a scene in the same process then runs on a 4:3 screen. The Easy background, the menu positions and anything else that depends on the camera or canvas can drift.

The sign-in case works the same way. If `Assert.True(Shown("SignInButton"))` fails while `PLAYGAMES_SIGNIN` is "fail", later sign-ins keep failing. `Saved().AskToLogin` can also come out false where another test expects the default. The report would then show several red tests, and the first one is the only real failure.

The cure is a try/finally around each faked stretch. Writing it out three times would bury the assertions in the nesting. Instead I want one small helper in the same spot as `Press`. It takes the variable name, the value and the body as an `Action`. It reads the current value with `Environment.GetEnvironmentVariable`, sets the new one, runs the body, and restores the old value in `finally`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I restore the previous value rather than null. Someone might run the suite with `UNITY_SCREEN` already set to try the whole run at another resolution. Today the screen test would wipe that choice halfway through the run. In a normal run the previous value is null, so the state after each block is exactly what the explicit null sets produced before.

For the screen test, the two sizes become two sequential calls. Between them the variable briefly returns to its previous value. That changes nothing, because each `Load("Splash")` happens inside its own block, after the variable is set. The shared comment about 6.667 and the width/height match moves above both blocks unchanged. The inline size labels stay with the calls they describe. `Assert.Equal(5f * (16f / 9f) / (4f / 3f), Camera.main.orthographicSize, 3)` and the 21:9 asserts run as before, only inside lambdas. The rest of the test, from `Load("Menu3")` on, is outside the blocks and sees the restored environment, as it did after the old null set.

For the sign-in test, the failing-sign-in block holds the `SignIn()` call, the frame, the button check and the `AskToLogin` check. After the block the variable is back to its prior value. The separate null set before `Host.Reset()` is no longer needed, so that line goes. The comment above the reset gains a clause saying the failing sign-in has already been undone. The two later launches, with their checks that `ShowAllLeaderboard` ends in "Play Games: ShowLeaderboardUI()", run exactly as now.

No check is dropped or loosened. Every assertion that existed still runs in the same order, with the same expected values. What changes is what happens after a failure: the environment is always left as found. One gap remains, and this change does not close it. xUnit may run other test classes in parallel with these, and they could observe the variable while a block is running. The variable is process-wide, so only a collection or serial setup on the runner can prevent that. This change does not pretend to.

Among edge cases, the body might throw something other than an assertion, for example from `First` in `Named` when an object is missing. The `finally` covers that too. Nested use would also work, because each call restores only what it saw on entry. The behaviour to pin down is that a failing step inside the block no longer leaves `UNITY_SCREEN` or `PLAYGAMES_SIGNIN` set for the rest of the run. Passing runs produce the same observable results as before.

@@ -60,6 +60,25 @@
     {
         Host.PressKey(key);
         Host.Run(wait);
+    }
+
+    /// <summary>
+    /// Runs body with the environment variable set to value and puts the previous value back
+    /// afterwards, even when an assertion in body fails, so no later test starts on a faked
+    /// screen or a failing sign-in.
+    /// </summary>
+    static void WithEnvironment(string name, string value, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
     }
 
     [Fact]
@@ -329,15 +348,17 @@
         Assert.Contains("Play Games: ReportScore(YOUR_EASY_LEADERBOARD_ID, 1200)", Log);
         Assert.Equal("Menu3", Scene);
 
-        Environment.SetEnvironmentVariable("PLAYGAMES_SIGNIN", "fail");
-        Find<PlayGamesSignin>().SignIn();
-        Host.Frame();
-        Assert.True(Shown("SignInButton"));
-        // A failed sign-in keeps the sign-in button and saves AskToLogin as false.
-        Assert.False(Saved().AskToLogin);
-
-        // A launch without automatic sign-in: the button signs in to Play Games.
-        Environment.SetEnvironmentVariable("PLAYGAMES_SIGNIN", null);
+        WithEnvironment("PLAYGAMES_SIGNIN", "fail", () =>
+        {
+            Find<PlayGamesSignin>().SignIn();
+            Host.Frame();
+            Assert.True(Shown("SignInButton"));
+            // A failed sign-in keeps the sign-in button and saves AskToLogin as false.
+            Assert.False(Saved().AskToLogin);
+        });
+
+        // A launch without automatic sign-in: the button signs in to Play Games. The failing
+        // sign-in has already been switched off again, whatever happened inside it.
         Host.Reset();
         Menu();
         Find<PlayGamesSignin>().SignIn();
@@ -381,18 +402,21 @@
     [Fact]
     public void ScreenFittingAndEffects()
     {
-        Environment.SetEnvironmentVariable("UNITY_SCREEN", "1440x1080"); // 4:3 widens the view
-        Load("Splash");
         // At 4:3 the camera widens to 5 * (16/9) / (4/3) = 6.667, compared to three decimals, and
         // the canvas matches width (0). At 21:9 the size stays 5 and the canvas matches height
         // (1).
-        Assert.Equal(5f * (16f / 9f) / (4f / 3f), Camera.main.orthographicSize, 3);
-        Assert.Equal(0f, Find<CanvasScaler>().matchWidthOrHeight);
-        Environment.SetEnvironmentVariable("UNITY_SCREEN", "2520x1080"); // 21:9 matches height
-        Load("Splash");
-        Assert.Equal(5f, Camera.main.orthographicSize);
-        Assert.Equal(1f, Find<CanvasScaler>().matchWidthOrHeight);
-        Environment.SetEnvironmentVariable("UNITY_SCREEN", null);
+        WithEnvironment("UNITY_SCREEN", "1440x1080", () => // 4:3 widens the view
+        {
+            Load("Splash");
+            Assert.Equal(5f * (16f / 9f) / (4f / 3f), Camera.main.orthographicSize, 3);
+            Assert.Equal(0f, Find<CanvasScaler>().matchWidthOrHeight);
+        });
+        WithEnvironment("UNITY_SCREEN", "2520x1080", () => // 21:9 matches height
+        {
+            Load("Splash");
+            Assert.Equal(5f, Camera.main.orthographicSize);
+            Assert.Equal(1f, Find<CanvasScaler>().matchWidthOrHeight);
+        });
 
         Load("Menu3");
         Transform clock = Named("Clock").transform, pulse = Named("PlayPulse").transform;
